The gameplay scene repeats one ground layout as loose world coordinates. Area centres, the fence, the river, the rock, the IAP zone, the grid size, the camera positions and the zone's unlock position are each typed by hand. Every area is also forced to the same size. Widening or adding an area means recalculating all of these, and a slip goes unnoticed until play.

The layout should be stated once, in grid cells, and everything else should follow from it. Today's scene must come out exactly as it is, save ids included. A layout that does not fit together should stop the scene build with a clear error.

The scene has one layout, but the code never states it. Ground asks for two areas by the x of their centre, 2.5 and 8.5, and Area turns each into a box 6 wide and 9 deep centred on z 4. The fence sits at x 5.5 because that is where the two boxes meet, and it is 9 long because the areas are. Each of these is a result somebody worked out in their head and typed in.

The same facts come back further on. The grid template is 12 wide because two areas of six cells stand side by side, and 10 deep because the ground is nine rows plus one beyond it. The camera rig and the starting position both stand at (2.5, 0, 4), the middle of the starting area. The unlock position at (0.5, 0, 0.5) is the middle of the IAP zone's box. Nothing ties any of these numbers to its source.

The cost shows as soon as the level changes. Suppose the second area should be eight columns wide instead of six. Area has no way to say that, since the 6 is fixed inside it. Once that is solved, the centre must move from 8.5 to 9.5, the template width from 12 to 14, and the world and fly-by cameras from x 6 to x 7. Forgetting one of them compiles and builds without complaint.

I want the layout written in the unit the game thinks in, which is the cell. Cells are a unit wide with cell (0, 0) centred on the origin; the existing numbers already imply this, because a six-cell area starting at column 0 has its centre at 2.5 and its edge at 5.5. So I describe a block by its first column and row and its counts, and let CellBlock work out the centre and the size. The starting area is then (0, 0, 6, 9) and the second (6, 0, 6, 9).

The smaller alternative is to give Area a width and a depth and keep the rest as it is. That lifts the size limit but leaves the fence, the grid and the cameras as separate arithmetic, which is the larger part of the problem. Another choice is to read the layout from a resource, as the default level is probably edited, but this scene is deliberately built in code, and a second format would need a parser for three short tables. Plain static arrays near the top of the class are enough.

The areas, the obstacles and the zones get a table each, because they differ in what they need. All three share a name and a block, so that part is a small base class. An obstacle also carries its layer, its height and two adjustments: the rock is 0.8 wide in a one-unit cell, so it has a gap of 0.2, and the river lies at z 7.1 rather than 7, so it has a shift of 0.1. I keep both rather than tidying them away, since placement on the ground may well depend on them.

The values have to come out the same, so I go through them. For the second area the centre column is 6 + 5 / 2, which is 8.5, and the centre row is 8 / 2, which is 4; the size is 6 by 9 with height 1, centred at y -0.5. Its fence goes half a unit before column 6, at 5.5, at z 4 with length 9. The river block (0, 7, 6, 1) gives (2.5, 0.1, 7.1) and a size of (6, 0.2, 1). The rock at cell (4, 2) gives (4, 0.25, 2) and 0.8 by 0.5 by 0.8. The fractional sums, 7 plus 0.1 and 1 minus 0.2, round to the same floats as the literals 7.1 and 0.8.

The cameras need one decision. The rig follows the middle of the starting area, and the main camera stays 9 above it and 7 behind, which is (2.5, 9, -3) again. The fly-by pivot, however, is at (6, 0, 4.5), while the true middle of the ground is (5.5, 0, 4). It equals half of 12 and half of 9, so whoever wrote it probably measured from the origin and overlooked the half cell. Moving it would change what players see, and that is a separate question. I derive it as half the ground's extent and say so in a comment, which keeps the world camera at (6, 25, -10) and the fly-by view at (6, 12, -8).

Order matters as much as position. The areas are made first, with the fence right after the second one, then TerrainManager gets its rewards, then the river, the rock and the zone follow. A loop that makes an area and then its fence gives exactly that sequence for two areas. The starting position is still created before the unlock position, because the zones are turned into an array only when that assignment runs. The names StartArea and SecondArea also serve as save ids, so they stay letter for letter, and the table's comment warns about renaming them.

The unlock positions come from the same zone table, so a new zone gets its position without a second entry. The object's name is the iap value followed by "Position", which yields the name used now. Joining an iap value to a suffix is already how the ambience part of this class names its locked building prefabs, so the convention is not new here.

A plan in one place can also be checked in one place. CheckPlan runs at the point in Build where the managers object is about to be made, so a bad plan fails before any scene object exists. It wants every area on the grid, each later area starting at the column where the previous one ends, and each obstacle and zone inside a single area. The second rule exists because the fence is placed on that seam; a gap or an overlap would leave it in the wrong spot.

As an example, take a rock moved to column 4, row 9. Under the present lines that means typing z 9, and the box simply appears past the edge of the ground, which ends at 8.5. With the plan, the block (4, 9, 1, 1) ends at row 10 while the starting area ends at row 9, so the build stops with "Rock does not lie within one area of the ground plan". I ask for a single area rather than the whole ground because areas unlock separately, and something lying across a seam would be half reachable.

One thing I leave alone is the collider on GridPlane, which is 10 by 10 although the grid is 12 by 10. It does not match the grid today, so it is probably a base size that GridManager or GridPlane scales. That has to be checked before anyone actually widens the grid, but deriving it here could break a scale that already works. The spare row beyond the ground does become a named constant, because the grid's depth would otherwise look like a mistake next to the nine rows of the areas.

A test should build the scene and pin the results: the centre and size of both areas, the fence, the river, the rock and the zone, the template's 12 and 10, and the positions of the cameras, the starting position and the unlock position. It should also pin the two save ids and the order of the rewards, with the starting area first. The tables are private, so the three failures are easiest to provoke by altering the plan by hand and reading the message. The scene is registered through Build, whose signature does not change, and the Prefab and MenuButton helpers that the other parts use are untouched.

@@ -8,7 +8,8 @@
 /// The gameplay scene ("BuildProto"), built as the scene file would hold it. This file holds the backbone: the
 /// layers, the ground with its areas, river, rocks and IAP zones, the grid, the camera rig, the managers with
 /// their configs and the HUD. Each later part (buildings, props, characters, tutorial) has its own file with a
-/// method that Build() calls; the parts find what they hook into in the fields below.
+/// method that Build() calls; the parts find what they hook into in the fields below. Where the ground lies is
+/// said once, in cells, in the ground plan; the ground's boxes, the grid and the cameras are placed from it.
 /// </summary>
 public static partial class GameplayScene
 {
@@ -18,6 +19,112 @@
     static Transform hud;
     static SelectionManager selection;
 
+    /// <summary>
+    /// A block of grid cells: its first column and row, and how many of each it takes. Cells are a unit wide and
+    /// cell (0, 0) is centred on the origin, so a block begins half a unit before the centre of its first cell.
+    /// </summary>
+    struct CellBlock
+    {
+        public readonly int column, row, columns, rows;
+
+        public CellBlock(int column, int row, int columns, int rows)
+        {
+            this.column = column;
+            this.row = row;
+            this.columns = columns;
+            this.rows = rows;
+        }
+
+        /// <summary>The middle of the block, at the given height.</summary>
+        public Vector3 Centre(float y)
+        {
+            return new Vector3(column + (columns - 1) / 2f, y, row + (rows - 1) / 2f);
+        }
+
+        /// <summary>The size of a box over the block, narrower than its cells by the gap.</summary>
+        public Vector3 Size(float height, float gap)
+        {
+            return new Vector3(columns - gap, height, rows - gap);
+        }
+
+        /// <summary>Whether the other block lies wholly within this one.</summary>
+        public bool Holds(CellBlock other)
+        {
+            return other.column >= column && other.column + other.columns <= column + columns
+                && other.row >= row && other.row + other.rows <= row + rows;
+        }
+    }
+
+    /// <summary>A piece of the ground plan: an area, or something that lies on one.</summary>
+    class PlannedPiece
+    {
+        public string name;
+        public CellBlock cells;
+    }
+
+    /// <summary>A box standing on the ground; zShift moves it off the middle of its cells.</summary>
+    class PlannedObstacle : PlannedPiece
+    {
+        public string layer;
+        public float height, gap, zShift;
+    }
+
+    class PlannedZone : PlannedPiece
+    {
+        public StoreManager.IAP iap;
+    }
+
+    /// <summary>
+    /// The areas, the starting one first. Each later one begins at the column where the one before it ends, behind
+    /// a fence on that seam. The names are also the save ids, so renaming an area loses its saved state.
+    /// </summary>
+    static readonly PlannedPiece[] plannedAreas =
+    {
+        new PlannedPiece { name = "StartArea", cells = new CellBlock(0, 0, 6, 9) },
+        new PlannedPiece { name = "SecondArea", cells = new CellBlock(6, 0, 6, 9) },
+    };
+    static readonly PlannedObstacle[] plannedObstacles =
+    {
+        new PlannedObstacle { name = "River", layer = "River", cells = new CellBlock(0, 7, 6, 1), height = 0.2f, zShift = 0.1f },
+        new PlannedObstacle { name = "Rock", layer = "InvalidGround", cells = new CellBlock(4, 2, 1, 1), height = 0.5f, gap = 0.2f },
+    };
+    static readonly PlannedZone[] plannedZones =
+    {
+        new PlannedZone { name = "AnnaZone", iap = StoreManager.IAP.Anna, cells = new CellBlock(0, 0, 2, 2) },
+    };
+    /// <summary>How many rows of the grid lie beyond the ground.</summary>
+    const int spareRows = 1;
+
+    /// <summary>The cells from the origin to the far edges of the areas.</summary>
+    static CellBlock GroundCells()
+    {
+        return new CellBlock(0, 0, plannedAreas.Max(a => a.cells.column + a.cells.columns), plannedAreas.Max(a => a.cells.row + a.cells.rows));
+    }
+
+    /// <summary>Stops the build when the ground plan does not fit together.</summary>
+    static void CheckPlan()
+    {
+        for (int i = 0; i < plannedAreas.Length; i++)
+        {
+            PlannedPiece area = plannedAreas[i];
+            if (!GroundCells().Holds(area.cells))
+            {
+                throw new InvalidOperationException(area.name + " begins before the first cell of the grid");
+            }
+            if (i > 0 && area.cells.column != plannedAreas[i - 1].cells.column + plannedAreas[i - 1].cells.columns)
+            {
+                throw new InvalidOperationException(area.name + " does not begin where " + plannedAreas[i - 1].name + " ends");
+            }
+        }
+        foreach (PlannedPiece piece in plannedObstacles.Concat<PlannedPiece>(plannedZones))
+        {
+            if (!plannedAreas.Any(a => a.cells.Holds(piece.cells)))
+            {
+                throw new InvalidOperationException(piece.name + " does not lie within one area of the ground plan");
+            }
+        }
+    }
+
     /// <summary>CreationConfig, ProcessConfig, the tray and the building managers; SelectionManager's build controls.</summary>
     static partial void Buildings();
     /// <summary>TripleConfig with the props and the snowflake, TripleObjectManager; SelectionManager's combine panel.</summary>
@@ -34,6 +141,7 @@
         {
             LayerMask.SetLayerName(8 + i, layers[i]);
         }
+        CheckPlan();
         managers = SceneKit.Obj("Managers");
         // First, so that its Start (where it takes its instance) runs before EnterSceneController's waits on it.
         SceneKit.Add<LevelDataManager>(managers, l => l.defaultLevel = ((TextAsset)Resources.Load("DefaultLevel")).text);
@@ -59,12 +167,26 @@
     /// </summary>
     static void Ground()
     {
-        LevelReward start = Area("StartArea", 2.5f), second = Area("SecondArea", 8.5f);
-        second.boundariesToDestroy = new[] { Box("Fence", new Vector3(5.5f, 0.5f, 4f), new Vector3(0.2f, 1f, 9f), "Default") };
-        SceneKit.Add<TerrainManager>(managers, t => { t.cameraConstraints = new List<Bounds>(); t.rewards = new List<LevelReward> { start, second }; });
-        Box("River", new Vector3(2.5f, 0.1f, 7.1f), new Vector3(6f, 0.2f, 1f), "River");
-        Box("Rock", new Vector3(4f, 0.25f, 2f), new Vector3(0.8f, 0.5f, 0.8f), "InvalidGround");
-        SceneKit.Add<PropGridOccupier>(Box("AnnaZone", new Vector3(0.5f, 0.15f, 0.5f), new Vector3(2f, 0.3f, 2f), "IapZone"), p => p.iap = StoreManager.IAP.Anna);
+        List<LevelReward> rewards = new List<LevelReward>();
+        foreach (PlannedPiece area in plannedAreas)
+        {
+            LevelReward reward = Area(area);
+            if (rewards.Count > 0)
+            {
+                reward.boundariesToDestroy = new[] { SeamFence(area.cells) };
+            }
+            rewards.Add(reward);
+        }
+        SceneKit.Add<TerrainManager>(managers, t => { t.cameraConstraints = new List<Bounds>(); t.rewards = rewards; });
+        foreach (PlannedObstacle obstacle in plannedObstacles)
+        {
+            Vector3 centre = obstacle.cells.Centre(obstacle.height / 2f) + new Vector3(0f, 0f, obstacle.zShift);
+            Box(obstacle.name, centre, obstacle.cells.Size(obstacle.height, obstacle.gap), obstacle.layer);
+        }
+        foreach (PlannedZone zone in plannedZones)
+        {
+            SceneKit.Add<PropGridOccupier>(Box(zone.name, zone.cells.Centre(0.15f), zone.cells.Size(0.3f, 0f), "IapZone"), p => p.iap = zone.iap);
+        }
         SceneKit.Add<GridLocationConfig>(managers, g =>
         {
             g.grassMaterial = SceneKit.Material("Grass");
@@ -80,11 +202,18 @@
         });
     }
 
-    static LevelReward Area(string name, float x)
-    {
-        GameObject area = Box(name, new Vector3(x, -0.5f, 4f), new Vector3(6f, 1f, 9f), "LockedArea");
-        SceneKit.Add<SaveableObject>(area, s => s.saveId = name);
-        return SceneKit.Add<LevelReward>(area, r => { r.boundariesToDestroy = new GameObject[0]; r.cameraBoundsMod = 4f; });
+    /// <summary>An area's box, its top at height 0.</summary>
+    static LevelReward Area(PlannedPiece area)
+    {
+        GameObject go = Box(area.name, area.cells.Centre(-0.5f), area.cells.Size(1f, 0f), "LockedArea");
+        SceneKit.Add<SaveableObject>(go, s => s.saveId = area.name);
+        return SceneKit.Add<LevelReward>(go, r => { r.boundariesToDestroy = new GameObject[0]; r.cameraBoundsMod = 4f; });
+    }
+
+    /// <summary>The fence on the seam before an area's first column, along all of the area's rows.</summary>
+    static GameObject SeamFence(CellBlock cells)
+    {
+        return Box("Fence", new Vector3(cells.column - 0.5f, 0.5f, cells.Centre(0f).z), new Vector3(0.2f, 1f, cells.rows), "Default");
     }
 
     /// <summary>A scene box: a box collider of the given size on a named layer, with a blank renderer.</summary>
@@ -97,7 +226,7 @@
         return go;
     }
 
-    /// <summary>A 12 by 10 grid of unit cells from the origin, over the areas (row 9 lies beyond the ground).</summary>
+    /// <summary>A grid of unit cells from the origin, over the areas of the ground plan and the spare rows beyond them.</summary>
     static void Grid()
     {
         GameObject cell = SceneKit.Prefab("GridLocation", typeof(BoxCollider), typeof(MeshRenderer), typeof(GridLocation), typeof(GridLocationHighlight), typeof(GridLocationDragCamera));
@@ -105,8 +234,9 @@
         cell.transform.localScale = new Vector3(1f, 0.1f, 1f);
         cell.GetComponent<GridLocationHighlight>().highlightMaxTime = 0.5f;
         GridTemplate template = ScriptableObject.CreateInstance<GridTemplate>();
-        template.width = 12;
-        template.height = 10;
+        CellBlock ground = GroundCells();
+        template.width = ground.columns;
+        template.height = ground.rows + spareRows;
         template.types = new GridLocation.Type[0];
         GameObject plane = SceneKit.Obj("GridPlane", null, typeof(GridPlane), typeof(BoxCollider));
         plane.GetComponent<BoxCollider>().size = new Vector3(10f, 0.1f, 10f);
@@ -134,10 +264,12 @@
     /// </summary>
     static void CameraRig()
     {
-        GameObject rig = SceneKit.Obj("CameraRig", new Vector3(2.5f, 0f, 4f), null, typeof(Rigidbody));
+        // The rig starts over the middle of the starting area.
+        Vector3 home = plannedAreas[0].cells.Centre(0f);
+        GameObject rig = SceneKit.Obj("CameraRig", home, null, typeof(Rigidbody));
         rig.GetComponent<Rigidbody>().useGravity = false;
         rig.GetComponent<Rigidbody>().drag = 5f;
-        Camera cam = SceneKit.Camera("Main Camera", new Vector3(2.5f, 9f, -3f), new Vector3(50f, 0f, 0f), "MainCamera", rig.transform);
+        Camera cam = SceneKit.Camera("Main Camera", new Vector3(home.x, 9f, home.z - 7f), new Vector3(50f, 0f, 0f), "MainCamera", rig.transform);
         Camera shadow = SceneKit.Camera("ShadowCamera", cam.transform.position, cam.transform.eulerAngles, "Untagged", cam.transform);
         SceneKit.Add<PhysicsRenderRaycaster>(cam.gameObject, r => { r.shadowCamera = shadow; r.eventMask = LayerMask.GetMask("Grid", "Building", "Prop", "Touch", "Decoration"); });
         SceneKit.Add<ScriptedCameraController>(rig, s => s.zoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -152,22 +284,26 @@
             m.maxZoom = 1f;
             m.moveTowardsSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         });
-        Camera world = SceneKit.Camera("WorldCamera", new Vector3(6f, 25f, -10f), new Vector3(60f, 0f, 0f), "Untagged");
+        // Half the ground's extent from the origin, which is half a cell past its true middle.
+        CellBlock ground = GroundCells();
+        Vector3 pivot = new Vector3(ground.columns / 2f, 0f, ground.rows / 2f);
+        Camera world = SceneKit.Camera("WorldCamera", new Vector3(pivot.x, 25f, pivot.z - 14.5f), new Vector3(60f, 0f, 0f), "Untagged");
         world.enabled = false;
         GameObject flyby = SceneKit.Obj("FlybyCamera");
-        SceneKit.Add<FlybyCamera>(flyby, f => f.pivot = new Vector3(6f, 0f, 4.5f));
-        SceneKit.Camera("FlybyView", new Vector3(6f, 12f, -8f), new Vector3(40f, 0f, 0f), "Untagged", flyby.transform);
+        SceneKit.Add<FlybyCamera>(flyby, f => f.pivot = pivot);
+        SceneKit.Camera("FlybyView", new Vector3(pivot.x, 12f, pivot.z - 12.5f), new Vector3(40f, 0f, 0f), "Untagged", flyby.transform);
         flyby.SetActive(false);
         SceneKit.Add<EnterSceneController>(managers, e =>
         {
             e.worldCam = world;
             e.flybyCamera = flyby.GetComponent<FlybyCamera>();
-            e.startingPos = SceneKit.Obj("StartingPosition", new Vector3(2.5f, 0f, 4f));
+            e.startingPos = SceneKit.Obj("StartingPosition", home);
             e.tutorialDelay = 0.5f;
             e.normalDelay = 0.2f;
             e.zoomInTime = 0.5f;
             e.fadeTime = 0.5f;
-            e.unlockPositions = new[] { new UnlockPosition { iap = StoreManager.IAP.Anna, targetPosition = SceneKit.Obj("AnnaPosition", new Vector3(0.5f, 0f, 0.5f)) } };
+            e.unlockPositions = plannedZones
+                .Select(z => new UnlockPosition { iap = z.iap, targetPosition = SceneKit.Obj(z.iap + "Position", z.cells.Centre(0f)) }).ToArray();
         });
         SceneKit.Add<TouchManager>(managers, t =>
         {
